The block code for map access combines a local map level and a global map level into a single value, but nothing in the rules constants builds or splits that value. Every caller has to repeat the arithmetic and knows the order of the two parts only from the enum names. Add shared helpers that build a block code from the two access levels and return either level from a code. Out-of-range values should be rejected.

`BlockType` holds nine members, from `Allowed_Allowed = 0` to `Prohibited_Prohibited = 8`. Its only documentation says the code combines the local map access level and the global access level. `RestrictType` defines those levels as `Allowed = 0`, `Limited = 1` and `Prohibited = 2`. The numbering follows local × 3 + global, so `Limited_Allowed` is 3 and `Allowed_Limited` is 1. The rules layer never states this. Any code that turns two restriction settings into a block code, or reads one side back, has to rebuild the formula itself. It is easy to swap local and global that way, and the result is still a valid-looking member.

Spelling out a nine-case switch wherever it is needed would be safe but long, and there would be many copies. The `Constants` class is already the shared static home for rule values in this namespace. I put three small static methods there. `GetBlockType(localAccess, globalAccess)` returns `(BlockType)(local * 3 + global)`. `GetLocalAccess` and `GetGlobalAccess` return the quotient and the remainder of the code divided by 3. I don't add an extension-method class, because the code may target an older framework profile. A plain static call is the least risky choice there. I also use string literals for the parameter names instead of `nameof`.

The edge cases come from the casts. An enum can hold any integer, so `(RestrictType)5` or `(BlockType)9` would give a nonsense result without a check. Each method checks its input with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so nothing new is needed there. No existing member is renamed or renumbered. `BlockType` values are probably stored in saved data, so their numbers must not change, and they don't. Nothing that already uses these enums behaves differently. I also update the summary on `BlockType`: it names which part comes first and points to the helpers, so the comment and the code say the same thing.

Examples. `GetBlockType(RestrictType.Limited, RestrictType.Prohibited)` gives 1 × 3 + 2 = 5, which is `Limited_Prohibited`. Today a caller has to work that out by hand. `GetLocalAccess(BlockType.Prohibited_Limited)` gives 7 / 3 = 2, which is `Prohibited`. `GetGlobalAccess` of the same code gives 7 % 3 = 1, which is `Limited`. `GetBlockType((RestrictType)3, RestrictType.Allowed)` throws instead of returning the undefined code 9.

A test should run all nine combinations through the round trip. For each pair of restriction values, building a block code and splitting it again should return the same pair. Each resulting member's name should read as local first, then global. The test should also check that undefined inputs to each of the three methods throw `ArgumentOutOfRangeException`.

@@ -38,6 +38,41 @@
 		/// ItemConfigExtension IDs
 		/// </summary>
 		public const string CONFIGEX_ITEMCONS = "ITEMCONS";
+
+		/// <summary>
+		/// Builds the BlockType code from the local map and global map access levels.
+		/// </summary>
+		public static BlockType GetBlockType(RestrictType localAccess, RestrictType globalAccess)
+		{
+			if (!Enum.IsDefined(typeof(RestrictType), localAccess))
+				throw new ArgumentOutOfRangeException("localAccess");
+			if (!Enum.IsDefined(typeof(RestrictType), globalAccess))
+				throw new ArgumentOutOfRangeException("globalAccess");
+
+			return (BlockType)((int)localAccess * 3 + (int)globalAccess);
+		}
+
+		/// <summary>
+		/// Returns the local map access level part of a BlockType code.
+		/// </summary>
+		public static RestrictType GetLocalAccess(BlockType block)
+		{
+			if (!Enum.IsDefined(typeof(BlockType), block))
+				throw new ArgumentOutOfRangeException("block");
+
+			return (RestrictType)((int)block / 3);
+		}
+
+		/// <summary>
+		/// Returns the global map access level part of a BlockType code.
+		/// </summary>
+		public static RestrictType GetGlobalAccess(BlockType block)
+		{
+			if (!Enum.IsDefined(typeof(BlockType), block))
+				throw new ArgumentOutOfRangeException("block");
+
+			return (RestrictType)((int)block % 3);
+		}
 
 	}
 
@@ -667,7 +702,9 @@
 	}
 
 	/// <summary>
-	/// the code is a combination of the local map access level and the global access level.
+	/// the code is a combination of the local map access level and the global access level
+	/// (local * 3 + global, using RestrictType values).
+	/// Use Constants.GetBlockType, GetLocalAccess and GetGlobalAccess to build or split it.
 	/// </summary>
 	public enum BlockType
 	{
